The wide band tympanometry age categories can be looked up only from a display text or an XML token. Nothing relates a category to a patient's actual age, so the operator has to work out the right range by hand, and a wrong choice goes unnoticed.

Please make it possible to get the category, and its display text, from a date of birth and a test date, and to check whether a chosen category contradicts that age. An unset or future date of birth should give the undefined category and never count as a contradiction. Existing lookups and stored tokens must stay as they are.

The class is a translator. Its header says that it maps age categories to display texts and XML tokens and back, and that is all it offers. Each category stands for an age range, yet the range exists only inside names such as MonthsTo6Months and in the resource keys beside them. No number in these lines says where one category stops and the next begins.

That matters because the user interface already depends on this class to turn a choice into a category. The setup controls and the main window pass the selected combo box text to GetAgeCategoryEnum. The choice therefore rests on somebody reading the ranges correctly, and with infants a few days can move a patient into another range. I want the class that owns the categories to answer the age question too.

The missing piece is a set of limits, so I put one small table next to the existing static fields. It pairs each category with the number of completed months at which it ends, youngest first. The values are 1, 2, 6, 36, 132 and 192, with the larger ones written as years times twelve so that they can be compared with the names. Adult has no entry because it has no upper end; it is what remains after the last limit.

The one real decision about the numbers is the second limit. The display resource for MonthsTo2Months is String1MonthTo2Months and the next is String2MonthsTo6Months, but the stored tokens for the same two categories read 1MonthsTo3Months and 3MonthsTo6Months. The two sources disagree about where the boundary lies. I follow the enum and the display resource, because that is the range the operator chooses by, and both names agree on two months.

The tokens must not move to match. They are written into settings, and the comment above GetXMLStringFromEnum already warns that the two switches depend on exactly these strings. I only extend that comment, saying that the tokens are names and not limits. Otherwise someone could later compare the table with the tokens and "correct" the 2 to a 3.

I considered deriving the limits from the names or the display texts, and rejected it. The texts are resources and may be translated, and the enum names carry only an upper end with a unit in words. I also considered putting the limits into the existing dictionary. GetDictionary hands that same instance to callers, which enumerate it as pairs of AgeCategory and string, so its value type cannot change without breaking them. A separate private table avoids both problems.

The age itself is counted in completed months. The difference of years and months gives the calendar count, and one is taken off when the day of the test month is earlier than the day of birth. Dividing a number of days by an average month length would be shorter, but it would drift around the boundaries, and the boundaries are the only places where the result matters.

Take a child born on 15 March 2024 and tested on 14 May 2024. The calendar count is 2, the day has not been reached, so the age is 1 month and the result is MonthsTo2Months. Tested one day later, the age is 2, which is no longer below the second limit, and the result is MonthsTo6Months. Today the class has no method that accepts those two dates at all, so the caller can only pass on whatever text was selected.

The upper end works the same way. Somebody born on 10 June 2008 and tested on 9 June 2024 has 191 completed months, which is below 192, and falls into YearsTo16Years. On 10 June 2024 the count is 192, no limit is larger, and the method returns Adult. A limit therefore always belongs to the older category, and no age can fit two categories or fall between them.

Short months need a deliberate answer. A child born on 31 January 2023 and tested on 28 February 2023 has not reached day 31, so the count is 0 and the category is NewBorn. On 1 March the count is 1 and the category becomes MonthsTo2Months. DateTime.AddMonths would clamp to the end of February and switch a day earlier. I prefer counting a month only once its day has really passed, and the comment in the helper says so.

Some dates give no usable age. A DateTime that was never filled is DateTime.MinValue, and without a check it would count as a patient some two thousand years old and be reported as Adult. A date of birth after the test date is just as meaningless. Both return NotDefined, the same value GetAgeCategoryEnum falls back to. Only the date parts are compared, so a birth and a test on the same day give NewBorn whatever the times are.

The test date is a parameter and not the current day. A stored measurement should be judged by the age the patient had when it was taken, and a method that reads the clock would give another answer each time the record is opened. It also keeps the calculation easy to test. For the display text I pass the category through GetAgeCategoryText, so NotDefined becomes an empty string through the existing else branch and the text is the same one that method gives for the category.

The plausibility check needs care about what it claims. It returns false only when a category has been chosen, the age is known, and the two differ. If the chosen value is NotDefined, or the dates give no age, it returns true, because there is nothing to contradict. Returning false there would probably lead a caller to warn about every patient without a date of birth. It reports and changes nothing, so an operator can still decide otherwise.

Tests should pin the day before and the day of each of the six limits, since an off by one comparison would show up there and nowhere else. I would add the 31 January case, a birth on the test day, an unset date and a future date. For the check, one matching pair, one differing pair and both undefined cases are enough. A last test should assert that an age of two completed months gives MonthsTo6Months, so that the disagreement with the token stays a recorded decision.

@@ -1,11 +1,13 @@
 /*
- * Maps WBT age categories to resource display texts and fixed XML tokens, and back. A static
+ * Maps WBT age categories to resource display texts and fixed XML tokens, and back, and picks
+ * the category that fits a date of birth on the day of a test. A static
  * dictionary of seven categories, from newborn to adult, is filled lazily by whichever public
  * lookup runs first. GetDictionary hands that same instance to callers. The XML conversions are
  * switches that do not touch the dictionary, and NotDefined maps to "Undefined" with no display
  * text.
  */
 using ZALNERO.Titan.Suite.Impedance.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace ZALNERO.Titan.Suite.Impedance.ImpSettingsData
@@ -18,6 +20,20 @@
         private static Dictionary<AgeCategory, string> Dictionary = new Dictionary<AgeCategory, string>(7); //>7< in the constructor is onlly the capacity, not number of entries
         private static bool isDictionaryInit = false;
 
+        /// <summary>
+        /// Age in completed months at which each category ends, youngest first. The limit itself
+        /// already belongs to the next category. Adult has no end and is therefore not listed.
+        /// </summary>
+        private static readonly KeyValuePair<AgeCategory, int>[] AgeLimitsInMonths =
+        {
+            new KeyValuePair<AgeCategory, int>(AgeCategory.NewBorn, 1),
+            new KeyValuePair<AgeCategory, int>(AgeCategory.MonthsTo2Months, 2),
+            new KeyValuePair<AgeCategory, int>(AgeCategory.MonthsTo6Months, 6),
+            new KeyValuePair<AgeCategory, int>(AgeCategory.MonthsTo3Years, 3 * 12),
+            new KeyValuePair<AgeCategory, int>(AgeCategory.YearsTo11Years, 11 * 12),
+            new KeyValuePair<AgeCategory, int>(AgeCategory.YearsTo16Years, 16 * 12)
+        };
+
         private WBTAgeGroupDictionary() { }
 
 
@@ -28,6 +44,8 @@
             // so each caller checks the flag first.
             isDictionaryInit = true;
 
+                // AgeLimitsInMonths follows the ranges named here. A category added here needs a
+                // limit there too, or no date of birth will ever select it.
                 Dictionary.Add(AgeCategory.NewBorn, ImpCommon.Properties.Resources.StringNewborns);
                 Dictionary.Add(AgeCategory.MonthsTo2Months, ImpCommon.Properties.Resources.String1MonthTo2Months);
                 Dictionary.Add(AgeCategory.MonthsTo6Months, ImpCommon.Properties.Resources.String2MonthsTo6Months);
@@ -53,6 +71,17 @@
         }
 
 
+        //-----------------------------------------
+        /// <summary>
+        /// Gives the display text of the category that fits the age reached on the test date, or
+        /// an empty string when the dates give no usable age.
+        /// </summary>
+        public static string GetAgeCategoryTextFromBirthDate(DateTime birthDate, DateTime testDate)
+        {
+            return GetAgeCategoryText(GetAgeCategoryFromBirthDate(birthDate, testDate));
+        }
+
+
         //--------------------------------------------
         public static AgeCategory GetAgeCategoryEnum(string str)
         {
@@ -71,6 +100,61 @@
         }
 
 
+        //--------------------------------------------
+        /// <summary>
+        /// Picks the category that fits the age reached on the test date. A date of birth that is
+        /// not set, or that lies after the test date, gives NotDefined.
+        /// </summary>
+        /// <param name="birthDate">Date of birth. DateTime.MinValue counts as not set.</param>
+        /// <param name="testDate">Day on which the age is taken, which need not be today.</param>
+        public static AgeCategory GetAgeCategoryFromBirthDate(DateTime birthDate, DateTime testDate)
+        {
+            if (birthDate.Date == DateTime.MinValue || birthDate.Date > testDate.Date)
+                return AgeCategory.NotDefined;
+
+            int ageInMonths = GetAgeInMonths(birthDate, testDate);
+
+            foreach (KeyValuePair<AgeCategory, int> limit in AgeLimitsInMonths)
+            {
+                if (ageInMonths < limit.Value)
+                    return limit.Key;
+            }
+
+            return AgeCategory.Adult;
+        }
+
+
+        //--------------------------------------------
+        /// <summary>
+        /// Tells whether a chosen category agrees with the age reached on the test date. The
+        /// result is false only when both are known and differ.
+        /// </summary>
+        public static bool IsAgeCategoryPlausible(AgeCategory ps, DateTime birthDate, DateTime testDate)
+        {
+            AgeCategory expected = GetAgeCategoryFromBirthDate(birthDate, testDate);
+
+            // Without a choice or a usable age there is nothing to contradict.
+            if (ps == AgeCategory.NotDefined || expected == AgeCategory.NotDefined)
+                return true;
+
+            return ps == expected;
+        }
+
+
+        //--------------------------------------------
+        private static int GetAgeInMonths(DateTime birthDate, DateTime testDate)
+        {
+            int months = (testDate.Year - birthDate.Year) * 12 + testDate.Month - birthDate.Month;
+
+            // A month counts only once its day is reached. Someone born on the 31st completes a
+            // shorter month on the first day of the following one.
+            if (testDate.Day < birthDate.Day)
+                months--;
+
+            return months;
+        }
+
+
         //-----------------------------------------
         public static List<string> GetAgeCategoryTextList()
         {
@@ -112,6 +196,8 @@
         /// The month-range tokens do not follow the enum names: MonthsTo2Months is written as
         /// "1MonthsTo3Months" and MonthsTo6Months as "3MonthsTo6Months". GetEnumFromXMLString
         /// reverses exactly these strings, so both switches must change together.
+        /// The tokens are stored names, not age limits: an age of two completed months belongs to
+        /// MonthsTo6Months, as AgeLimitsInMonths says, although its token starts at 3 months.
         /// </summary>
         public static string GetXMLStringFromEnum(AgeCategory enumValue)
         {
